The device record holds a relationship key, a BLE identifier and a bonded flag, but it never says whether together they are enough to link to the device. Each caller has to combine them itself, and the record's printed text omits the relationship key, so a record without one looks the same as a record with one.

The record should say whether it is ready to link and, if not, what is missing first. It should also answer separately whether a key and an identifier are held. The printed text should include the overall answer, never the key. The JSON must stay as it is.

The record keeps three separate facts that bear on linking: RelationshipKey, BleIdentifier and Bonded. Each is a plain auto-property with its own JSON name, and nothing relates one to another. Code that wants to know whether the app can reach the device has to read all three and decide for itself what an empty string means. That rule belongs with the data, because otherwise two callers can easily settle on slightly different versions of it.

The printed text makes the gap more visible. The comment in ToString says that RelationshipKey and RelationshipTimestamp are left out, and I want to keep it that way, since the key has no place in readable text. The side effect is that nothing printed reveals whether a key is held at all. Someone reading the text sees the identifier and the bonded flag but cannot tell an unrelated device from a related one.

Take two records that both have a null BleIdentifier and false for all the bools, where one has the RelationshipKey "k1" and the other has none. Today both texts end with BleIdentifier='' DeviceAtERI='False' Bonded='False' ServiceApp='False'] and are identical from that point on. With the new state, the first ends with Bonded='False' LinkState='NoBleIdentifier' ServiceApp='False'] and the second has LinkState='NoRelationship' in the same position. Once a record has a key, an identifier and Bonded set to true, it prints LinkState='Ready'.

I prefer a small enum to a single ready flag. A flag would answer the yes or no question but leave the caller to inspect the three properties again to find out why the answer is no. Four values, NoRelationship, NoBleIdentifier, NotBonded and Ready, cover both needs: comparing with Ready gives the flag, and the other values name the gap. NoRelationship comes first, so it is also the enum's zero value, which matches what a freshly constructed record reports.

Because one value can only name one gap, the order of the checks matters. I test the key first, then the identifier, then the bond. A record with Bonded set to true but no key therefore reports NoRelationship, which seems right to me: a bond without a relationship is not something the app should treat as usable. This order is my reading of what the fields mean. It probably matches the order in which setup fills them, but that still has to be checked against the setup code. If setup turns out to work differently, only the order of the checks changes.

Reporting only the first gap hides any later one, so I also want HasRelationship and HasBleIdentifier as simple answers of their own. A record that lacks both the key and the identifier gives NoRelationship, and a caller who also cares about the identifier can ask for it directly. LinkState is built from these two, so there is one definition of what counts as held. That definition is string.IsNullOrEmpty, so null and empty strings both count as missing. A string of blanks counts as present; I do not want this record to judge the content of a key or an identifier beyond that.

The JSON needs care. Json.NET writes public read-only properties by default, so three new getters would quietly add three new names to whatever the record is serialized into. The record is very probably stored or exchanged in that form, and derived values have no business there, since they can always be worked out from the fields next to them. JsonIgnore on each getter keeps them out in both directions, and the existing names such as relationshipKey, bleIdentifier and bonded are untouched. The attribute comes from Newtonsoft.Json, which the properties already use for JsonProperty, so no new import is needed.

I compute the state on every read instead of storing it. The setters are open and the deserializer probably fills the properties one after another, so a stored state would have to be refreshed from three setters and could go stale. Two string checks and a bool cost nothing worth saving, and the answer always agrees with the current values.

In the printed text, the new field has to go before ServiceApp. The comment warns that only the last Format closes the bracket, so anything placed after it would land outside. Putting LinkState between Bonded and ServiceApp keeps that comment true and keeps the related fields together. The opening sentence of the comment needs a few more words, because a missing key now does show in the text, even though the key itself still does not.

PatientInfoViewModel gets its record through IDeviceDAO, whose DeviceData property is typed as IDeviceData. Code holding the interface sees the new field in the printed text straight away, but it can read the state as a property only once the interface offers it or the caller holds the concrete class. I leave the interface alone here, because any other implementation of it would have to follow, and existing callers keep compiling as they are.

Tests should pin one record for each enum value, plus the case with Bonded true and no key, which must give NoRelationship. Null and empty strings should give the same result for both the key and the identifier. Another test should serialize a full record and check that none of the three new names appears in the JSON. A last one should check that the text contains the state, still ends with the ServiceApp field and its closing bracket, and never contains the key.

@@ -4,6 +4,24 @@
 
 namespace PatientApp.Data
 {
+    /// <summary>
+    /// Tells whether a device record is ready to link, or what it lacks first.
+    /// </summary>
+    public enum DeviceLinkState
+    {
+        /// <summary>No relationship key is held.</summary>
+        NoRelationship,
+
+        /// <summary>A relationship key is held, but no BLE identifier.</summary>
+        NoBleIdentifier,
+
+        /// <summary>The key and the BLE identifier are held, but the device is not bonded.</summary>
+        NotBonded,
+
+        /// <summary>Nothing is missing.</summary>
+        Ready
+    }
+
     /// <summary>
     /// IMD Device information.
     /// </summary>
@@ -15,6 +33,13 @@
         /// <value>The relationship key.</value>
         [JsonProperty(PropertyName = "relationshipKey")]
         public string RelationshipKey { get; set; }
+
+        /// <summary>
+        /// Gets if a relationship key is held. Not part of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if the relationship key is neither null nor empty; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasRelationship { get { return !string.IsNullOrEmpty(RelationshipKey); } }
 
         /// <summary>
         /// Gets or sets the serial number.
@@ -52,6 +77,13 @@
         public string BleIdentifier { get; set; }
 
         /// <summary>
+        /// Gets if a BLE identifier is held. Not part of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if the BLE identifier is neither null nor empty; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasBleIdentifier { get { return !string.IsNullOrEmpty(BleIdentifier); } }
+
+        /// <summary>
         /// Gets or sets the relationship timestamp.
         /// </summary>
         /// <value>The relationship timestamp.</value>
@@ -73,6 +105,29 @@
         public bool Bonded { get; set; }
 
         /// <summary>
+        /// Gets if the record is ready to link to the device, or the first thing it lacks.
+        /// Worked out from the current values on every read. Not part of the JSON.
+        /// </summary>
+        /// <value>The link state.</value>
+        [JsonIgnore]
+        public DeviceLinkState LinkState
+        {
+            get
+            {
+                if (!HasRelationship)
+                    return DeviceLinkState.NoRelationship;
+
+                if (!HasBleIdentifier)
+                    return DeviceLinkState.NoBleIdentifier;
+
+                if (!Bonded)
+                    return DeviceLinkState.NotBonded;
+
+                return DeviceLinkState.Ready;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if this device is authorized for Service App access.
         /// </summary>
         /// <value><c>true</c> if this device is authorized for Service App access; otherwise, <c>false</c>.</value>
@@ -85,7 +140,8 @@
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="PatientApp.Data.DeviceData"/>.</returns>
         public override string ToString()
         {
-            // RelationshipKey and RelationshipTimestamp are left out of this text. Null strings
+            // RelationshipKey and RelationshipTimestamp are left out of this text; LinkState
+            // prints as NoRelationship when the key is missing. Null strings
             // concatenate as empty, so a missing value shows as nothing, or as '' for the quoted
             // fields. The bools print as True or False, e.g. " Bonded='True'". Only the last
             // Format closes the bracket, so a field appended after it would land outside the
@@ -94,7 +150,8 @@
                 " ModelNumber=" + ModelNumber + " FwVersion='" + FwVersion + "'" +
                 " DimVersion='" + DimVersion + "'" +
                 " BleIdentifier='" + BleIdentifier + "'" + string.Format(" DeviceAtERI='{0}'", DeviceAtERI) +
-                string.Format(" Bonded='{0}'", Bonded) + string.Format(" ServiceApp='{0}']", ServiceApp);
+                string.Format(" Bonded='{0}'", Bonded) + string.Format(" LinkState='{0}'", LinkState) +
+                string.Format(" ServiceApp='{0}']", ServiceApp);
         }
     }
 }
